Two of the Zadatak06 form tests can pass without proving what they claim. The remove-buttons test never checks that any button was added before it asserts the panels are empty, and it does not check that the surviving panels are the original ones. The add-panel test shows the newest panel went in front, but not that the first panel was kept. Both tests should confirm these facts.

RemoveButtonsKeepsPanelsAndEmptiesThem clicks btnAddPanel and btnAddButton twice, then clicks btnRemoveButtons. It then checks that the container has two children and that every child has no controls. Nothing checks the state before the removal. If btnAddButton did nothing, the panels would already be empty and the test would still pass. The emptiness check means something only if buttons were there first. The count of two also does not show that these are the same panels. An implementation that cleared the container and built two new empty panels would pass as well.

AddPanelAddsPanelsInsideContainerNewestInFront has a similar gap. It keeps the first panel, adds a second, and about the first panel asserts only NotSame(first, panels[0]). That shows some other control now sits at the front. It does not show that first is still in the container. A handler that replaced the old panel, or dropped it and added two, could still leave a count of 2.

For the remove-buttons test I capture the container's children as a list before the removal. I assert there are two, and that each holds exactly one control whose text is "Makni me". This matches how AddBtnAddsNothingBeforeAPanelThenAButtonInsideTheLastPanel reads a single button from a panel. After btnRemoveButtons I take the children again and keep the count-of-two check and the all-empty check. I also check that each original panel still has the container as its Parent. I test parent membership rather than matching indices, because nothing about removing buttons promises the z-order stays the same. Requiring the same order would be a new demand, not a sharper version of the old one. The existing checks stay, restated over the fresh list.

For the add-panel test I keep NotSame(first, panels[0]) and add Same(first, panels[1]). I update the comment so it explains both checks. With the expected behaviour, the first panel was added, then the second was added and brought to the front. The list is then [second, first], so both assertions hold. If the handler threw away the old panel, panels[1] would be a different instance and the new check fails. The old check alone would still have passed.

Here is a concrete remove-buttons case. Suppose btnAddButton is broken and adds nothing. Today the container ends with two empty panels, and Assert.Equal(2, …) plus the all-empty check both pass. With the precondition, Assert.Single on the first panel's controls finds zero items and fails before btnRemoveButtons is even clicked. With the correct form, each panel holds one "Makni me" button before removal and none after, and both original panels still report the container as their Parent. No helper changes. Click, Container and Inside are used exactly as before, and every existing assertion is kept.

@@ -41,8 +41,10 @@
             var panels = Container(form).Controls.Cast<Control>().ToList();
             Assert.Equal(2, panels.Count);
             // Index 0 is the front of the z-order, so the first panel no longer being there shows
-            // the second one went in front.
+            // the second one went in front, and finding it at index 1 shows it was kept rather
+            // than replaced.
             Assert.NotSame(first, panels[0]);
+            Assert.Same(first, panels[1]);
             Assert.All(panels, p => Assert.Equal(new Size(200, 200), p.Size));
             Assert.All(panels, p => Assert.True(Inside(p)));
         }
@@ -98,9 +100,17 @@
             Click(form, "btnAddButton");
             Click(form, "btnAddPanel");
             Click(form, "btnAddButton");
+            var before = Container(form).Controls.Cast<Control>().ToList();
+            // Each panel must hold its button before the remove, otherwise the emptiness check
+            // below would pass even if no button had ever been added.
+            Assert.Equal(2, before.Count);
+            Assert.All(before, p => Assert.Equal("Makni me", Assert.Single(p.Controls.Cast<Control>()).Text));
             Click(form, "btnRemoveButtons");
-            Assert.Equal(2, Container(form).Controls.Count);
-            Assert.All(Container(form).Controls.Cast<Control>(), p => Assert.Empty(p.Controls));
+            var after = Container(form).Controls.Cast<Control>().ToList();
+            Assert.Equal(2, after.Count);
+            // The original panels must still sit in the container, not fresh empty replacements.
+            Assert.All(before, p => Assert.Same(Container(form), p.Parent));
+            Assert.All(after, p => Assert.Empty(p.Controls));
         }
     }
 
